Picture lists come back with blank thumbnails whenever a picture's thumbnail file is absent. That happens when thumbnail generation failed during upload, or when files were copied into the Files folder by hand. The full-size image is usually still on disk, so the blank could be avoided.

Reading thumbnails can also fail in two other cases: when two requests read the same file at once, and when the file is read-only. Either way the client gets an empty image.

Missing thumbnails should be rebuilt from the full image the first time they are asked for. Concurrent and read-only reads should succeed. Rows whose images really cannot be read should still be returned without bytes, as they are now.

Every query in this domain service first loads the Pictures rows into memory. It then attaches image bytes read from the Files directory. The four readers (GetPictures, GetBigPictures, GetUserPictures and GetBigPicture) each carry their own copy of the same block. That block builds a path, opens `new FileStream(strFullFilename, FileMode.Open)`, allocates a buffer of the file's length, calls Read once, closes the stream and assigns FileImage. The whole block sits inside an empty catch, so any failure leaves FileImage null and the row is still returned.

The thumbnail lists are the weak point. GetPictures and GetUserPictures only ever look for "<name>_thumb<ext>". That file exists only if MakeThumbnail succeeded during InsertFile. It does not exist for pictures put into the folder some other way, or where the thumbnail was deleted or never written. The full image sits right next to it, and the lists still show a blank forever because nothing ever tries to produce the thumbnail again.

The second cause of blanks is the way the file is opened. FileStream with only FileMode.Open asks for read and write access and shares the file for reading only. If two requests open the same thumbnail at the same moment, the second one asks for write access that the first one does not share, so it gets an IOException. If the file is marked read-only, the open fails with an access error. In both cases the empty catch swallows the error and the client simply receives no image. The stream is also closed only on the success path, so a failed Read leaves the handle to the finalizer.

I want one reader and one thumbnail routine that all four queries share. ReadImageFile takes a full path. It opens the file with FileAccess.Read and FileShare.Read inside a using block, and it loops on Read until the buffer is full. It returns null when anything goes wrong, including a file that yields fewer bytes than its reported length, so a truncated image is never returned. ReadThumbnail takes the ActualFileName of a row and tries the thumbnail first. If that yields nothing and the full image exists, it calls MakeThumbnail on the full image and reads the thumbnail again. Everything inside it is caught, so the list loops need no try of their own, and a picture that cannot be helped still comes back with FileImage null.

The thumbnail naming rule ("{0}_thumb{1}" from the name without extension plus the extension) is currently written out in four places: the two list queries, DeleteFile and MakeThumbnail. Now that a fifth place depends on it, I am moving it into GetThumbnailFileName. Read, rebuild and delete can then never disagree about which file they mean. The rule itself stays the same: "user_123.png" still maps to "user_123_thumb.png". Because it goes through GetFileNameWithoutExtension, any directory part is dropped, which is what the list queries already did.

The full image that ReadThumbnail rebuilds from must be found the way GetBigPictures finds it. That is the name without extension plus the extension joined back together, under GetFileDirectory. I use the same construction there, so the thumbnail and the image it is rebuilt from always sit in the same directory. GetBigPicture keeps its own `Path.Combine(GetFileDirectory(), objBigPicture.ActualFileName)` exactly as it is. Only the reading moves to ReadImageFile, and the surrounding try stays because Path.Combine throws on a null ActualFileName.

Rebuilding writes files, and several requests can ask for the same missing thumbnail at once. A static lock object guards the rebuild. Inside the lock I check again whether the thumbnail now exists, because a request that waited may find that another one already wrote it. GetFileDirectory is static and the same for the whole application domain, so one static lock is the right scope. A web garden with several processes is not covered by the lock. A collision there would throw inside MakeThumbnail, and ReadThumbnail's catch would turn it into a null for that one request.

MakeThumbnail needs one adjustment to be safe to call repeatedly. It copies the original to "<name>_temp<ext>" with File.Copy(path, tempName), which does not overwrite, and swallows any failure. If a temp file were ever left behind, the copy would fail silently and the thumbnail would be made from the stale temp. Once rebuilding can happen at any later time, that matters. Passing overwrite true makes every attempt start from the current original. The finally block that disposes the images and deletes the temp file stays as it is.

DeleteFile has to cooperate with the rebuild. Without coordination, a list request could copy the original to its temp file, DeleteFile could then remove the thumbnail and the original, and the request could save a fresh thumbnail for a picture whose row is gone. Taking the same lock around the deletes closes that gap. While holding it, DeleteFile also removes any leftover temp file for the picture. The existing order and behaviour stay: the thumbnail is deleted first, then the original, any exception is swallowed, and the row is deleted regardless.

InsertFile keeps calling MakeThumbnail outside the lock. Its row is added only after the files are written, so no reader can know about that file name yet, and there is nothing to race with. If thumbnail generation fails there, the upload still fails as today. The difference is that a later list request retries the thumbnail once the row exists in some other way.

Here is an example. A row has ActualFileName "TestUser_638000.png". Files contains TestUser_638000.png at 600x400, but no TestUser_638000_thumb.png. Today GetPictures opens Files\TestUser_638000_thumb.png, gets FileNotFoundException, and returns the row with FileImage null on every call. With the shared reader, the first read finds nothing, the original exists, and MakeThumbnail writes a 150x100 thumbnail (ratio 150/600 = 0.25). The second read returns its bytes, and later calls read the file directly.

A second example: two GetUserPictures requests for the same user arrive together. Today the second open of a given thumbnail conflicts with the first one's FileShare.Read and the second client sees blanks. With FileAccess.Read on both sides, both opens succeed and both clients get bytes. A null or empty ActualFileName makes ReadThumbnail return null straight away, so no stray "_thumb" file is ever probed or created. An original that GDI+ cannot decode makes Image.FromFile throw. That is caught and the row keeps a null FileImage, although the rebuild is attempted again on each request for that row.

Tests should pin a few cases. A row whose thumbnail file is deleted gets a non-empty FileImage from the UserPictures query and a thumbnail file on disk afterwards. A row whose full image is also missing still appears with no image. Concurrent queries for the same pictures all return bytes. Deleting a picture leaves neither the thumbnail nor a temp file behind. The existing OData path through UserPicturesData.svc/UserPictures(id) keeps returning the same entity shape, since only how FileImage is filled changes.

@@ -20,11 +20,16 @@
 {
 	/// <summary>
 	/// Picture metadata lives in the Pictures table, while the image bytes live as files under
-	/// GetFileDirectory. Each query joins the two by ActualFileName.
+	/// GetFileDirectory. Each query joins the two by ActualFileName. A thumbnail that is missing
+	/// from disk is rebuilt from the full image the first time a list asks for it.
 	/// </summary>
 	public class UserPictures : DomainService
 	{
 		private ApplicationData m_context;
+
+		// Serialises thumbnail rebuilding and file deletion, so that two requests do not write the
+		// same thumbnail and a deleted picture does not get its thumbnail back.
+		private static readonly object m_objThumbnailLock = new object();
 
 		public ApplicationData Context
 		{
@@ -62,25 +67,11 @@
 								   ActualFileName = Pictures.ActualFileName,
 							   }).ToList();
 
-			// If a file is missing or unreadable, FileImage stays null and the row is still
-			// returned.
+			// A missing thumbnail is rebuilt from the full image. If that also fails, FileImage
+			// stays null and the row is still returned.
 			foreach (UserPicture objUserPicture in lstUserPictures)
 			{
-				try
-				{
-					// The thumbnail name follows MakeThumbnail's rule. For example, "user_123.png"
-					// becomes "user_123_thumb.png".
-					string strThumbnailFile = string.Format("{0}_thumb{1}", Path.GetFileNameWithoutExtension(objUserPicture.ActualFileName), Path.GetExtension(objUserPicture.ActualFileName));
-					string strFullFilename = Path.Combine(GetFileDirectory(), strThumbnailFile);
-
-					FileStream objFileRead = new FileStream(strFullFilename, FileMode.Open);
-					long lngLength = objFileRead.Length;   //lngs is the length of your image  
-					byte[] bytImage = new byte[(int)lngLength];
-					objFileRead.Read(bytImage, 0, (int)objFileRead.Length);
-					objFileRead.Close();
-					objUserPicture.FileImage = bytImage;
-				}
-				catch { }
+				objUserPicture.FileImage = ReadThumbnail(objUserPicture.ActualFileName);
 			}
 			return lstUserPictures.AsQueryable();
 		}
@@ -105,12 +96,7 @@
 					string strFileName = string.Format("{0}{1}", Path.GetFileNameWithoutExtension(objBigPicture.ActualFileName), Path.GetExtension(objBigPicture.ActualFileName));
 					string strFullFilename = Path.Combine(GetFileDirectory(), strFileName);
 
-					FileStream objFileRead = new FileStream(strFullFilename, FileMode.Open);
-					long lngLength = objFileRead.Length;   //lngs is the length of your image  
-					byte[] bytImage = new byte[(int)lngLength];
-					objFileRead.Read(bytImage, 0, (int)objFileRead.Length);
-					objFileRead.Close();
-					objBigPicture.FileImage = bytImage;
+					objBigPicture.FileImage = ReadImageFile(strFullFilename);
 				}
 				catch { }
 			}
@@ -134,21 +120,10 @@
 								   }).ToList();
 			}
 
+			// As in GetPictures, a missing thumbnail is rebuilt from the full image.
 			foreach (UserPicture objUserPicture in lstUserPictures)
 			{
-				try
-				{
-					string strThumbnailFile = string.Format("{0}_thumb{1}", Path.GetFileNameWithoutExtension(objUserPicture.ActualFileName), Path.GetExtension(objUserPicture.ActualFileName));
-					string strFullFilename = Path.Combine(GetFileDirectory(), strThumbnailFile);
-
-					FileStream objFileRead = new FileStream(strFullFilename, FileMode.Open);
-					long lngLength = objFileRead.Length;   //lngs is the length of your image  
-					byte[] bytImage = new byte[(int)lngLength];
-					objFileRead.Read(bytImage, 0, (int)objFileRead.Length);
-					objFileRead.Close();
-					objUserPicture.FileImage = bytImage;
-				}
-				catch { }
+				objUserPicture.FileImage = ReadThumbnail(objUserPicture.ActualFileName);
 			}
 			return lstUserPictures.AsQueryable();
 		}
@@ -174,12 +149,7 @@
 					{
 						string strFullFilename = Path.Combine(GetFileDirectory(), objBigPicture.ActualFileName);
 
-						FileStream objFileRead = new FileStream(strFullFilename, FileMode.Open);
-						long lngLength = objFileRead.Length;   //lngs is the length of your image  
-						byte[] bytImage = new byte[(int)lngLength];
-						objFileRead.Read(bytImage, 0, (int)objFileRead.Length);
-						objFileRead.Close();
-						objBigPicture.FileImage = bytImage;
+						objBigPicture.FileImage = ReadImageFile(strFullFilename);
 					}
 					catch { }
 				}
@@ -281,10 +251,18 @@
 
 						// The row is deleted even if removing a file throws. File.Delete does
 						// nothing when the file does not exist.
-						string thumbName = string.Format("{0}_thumb{1}", Path.GetFileNameWithoutExtension(sFileName), Path.GetExtension(sFileName));
-
-						File.Delete(Path.Combine(sPhisicalFilesPath, thumbName));
-						File.Delete(Path.Combine(sPhisicalFilesPath, sFileName));
+						string thumbName = GetThumbnailFileName(sFileName);
+						string tempName = string.Format("{0}_temp{1}", Path.GetFileNameWithoutExtension(sFileName), Path.GetExtension(sFileName));
+
+						// The lock keeps a thumbnail that a list request is rebuilding from
+						// reappearing after the files are gone. A temporary copy left by a
+						// rebuild is removed too.
+						lock (m_objThumbnailLock)
+						{
+							File.Delete(Path.Combine(sPhisicalFilesPath, thumbName));
+							File.Delete(Path.Combine(sPhisicalFilesPath, sFileName));
+							File.Delete(Path.Combine(sPhisicalFilesPath, tempName));
+						}
 					}
 					catch { }
 
@@ -312,6 +290,95 @@
 		}
 
 		/// <summary>
+		/// Builds the thumbnail name for a picture file, without any directory part.
+		/// For example, "user_123.png" becomes "user_123_thumb.png".
+		/// </summary>
+		/// <param name="strFileName">The picture file name, with or without a directory.</param>
+		private static string GetThumbnailFileName(string strFileName)
+		{
+			return string.Format("{0}_thumb{1}", Path.GetFileNameWithoutExtension(strFileName), Path.GetExtension(strFileName));
+		}
+
+		/// <summary>
+		/// Reads a whole file. Returns null when the file is missing, can't be opened, or yields
+		/// fewer bytes than its length.
+		/// </summary>
+		/// <param name="strFullFilename">The full path of the file.</param>
+		private static byte[] ReadImageFile(string strFullFilename)
+		{
+			try
+			{
+				// Read access with read sharing lets several requests read the same file at once,
+				// and works on read-only files.
+				using (FileStream objFileRead = new FileStream(strFullFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					byte[] bytImage = new byte[(int)objFileRead.Length];
+					int intOffset = 0;
+					while (intOffset < bytImage.Length)
+					{
+						int intRead = objFileRead.Read(bytImage, intOffset, bytImage.Length - intOffset);
+						if (intRead == 0)
+						{
+							return null;
+						}
+						intOffset += intRead;
+					}
+					return bytImage;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the thumbnail of a picture. When the thumbnail is missing but the full image is
+		/// on disk, the thumbnail is made first. Returns null when neither works.
+		/// </summary>
+		/// <param name="strActualFileName">The ActualFileName of the picture.</param>
+		private static byte[] ReadThumbnail(string strActualFileName)
+		{
+			if (string.IsNullOrEmpty(strActualFileName))
+			{
+				return null;
+			}
+
+			try
+			{
+				string strDirectory = GetFileDirectory();
+				string strThumbnailPath = Path.Combine(strDirectory, GetThumbnailFileName(strActualFileName));
+				byte[] bytThumbnail = ReadImageFile(strThumbnailPath);
+				if (bytThumbnail != null)
+				{
+					return bytThumbnail;
+				}
+
+				// The full image uses the same directory-free name that GetBigPictures reads.
+				string strOriginalPath = Path.Combine(strDirectory, string.Format("{0}{1}", Path.GetFileNameWithoutExtension(strActualFileName), Path.GetExtension(strActualFileName)));
+				if (!File.Exists(strOriginalPath))
+				{
+					return null;
+				}
+
+				lock (m_objThumbnailLock)
+				{
+					// Another request may have made the thumbnail while this one waited.
+					if (!File.Exists(strThumbnailPath))
+					{
+						MakeThumbnail(strOriginalPath);
+					}
+				}
+				return ReadImageFile(strThumbnailPath);
+			}
+			catch
+			{
+				// An image that can't be decoded leaves the row without bytes, as before.
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// check if the directory exists, if the parent exists too
 		/// </summary>
 		/// <param name="oDirInfo"></param>
@@ -344,14 +411,14 @@
 		{
 			//create a temporary file name to copy with it in the case if this file is opened  
 			string tempName = Path.Combine(Path.GetDirectoryName(path), string.Format(@"{0}_temp{1}", Path.GetFileNameWithoutExtension(path), Path.GetExtension(path)));
-			string thumbName = Path.Combine(Path.GetDirectoryName(path), string.Format(@"{0}_thumb{1}", Path.GetFileNameWithoutExtension(path), Path.GetExtension(path)));
+			string thumbName = Path.Combine(Path.GetDirectoryName(path), GetThumbnailFileName(path));
 
 			// Image.FromFile keeps its file locked until the image is disposed, so reading a
 			// temporary copy leaves the uploaded file free.
 			try
 			{
-				//try to copy the file   
-				File.Copy(path, tempName);
+				//try to copy the file, replacing a temporary copy left by an earlier attempt   
+				File.Copy(path, tempName, true);
 			}
 			catch { }
 
